The process-state column combo always offers every column in the global value list. A form that only makes sense for some of them cannot narrow the choice, so users can pick columns that do not apply there.

Let a host set a condition, `ProcStateColFilter`, that decides which columns are listed, applied at once and on every rebuild. If it hides the current choice, or a restored choice leaves nothing selected, the first remaining column is selected and reported as usual. List rebuilds under a filter, and substitutions it causes, must not overwrite the saved user default. Without a filter, nothing changes.

The list is rebuilt from `GlobalInststances.JobControl_ProcStateCol_ValueList`. The rebuild clears `Items` and then adds one `ProcStateCol` for every `ValueListItem` it finds, with no condition in between. Whoever hosts the control gets the complete set of columns, whether or not all of them make sense on that form.

A host could try to remove entries from `Items` itself, but that does not last. The list is rebuilt before every drop-down, so anything removed from outside returns the moment the user opens the box. Trimming the global value list is no better, since it is global and other consumers probably depend on it being complete. The restriction therefore has to live inside the rebuild.

I want the condition to be a `Predicate<ProcStateCol>` held in a property on the control. A fixed list of excluded names is the obvious alternative, but a predicate covers that case and can also depend on state that changes while the form is open. Because the rebuild already happens before each drop-down, a predicate is asked again each time without any further machinery. Null means no restriction, which is the state every existing host starts in.

Applying the condition is the easy half. The harder half is what happens to a selection the condition hides. The present rebuild keeps the old choice in `valSel` and tries to reselect it by Name. If no listed item has that name, the reselect finds nothing, and a host that had a valid column a moment ago is probably left with an empty one. With a filter this becomes an ordinary situation, so I want a defined outcome: the first listed column takes over.

That replacement must only happen when something was selected before. If the box was empty, setting a filter should not invent a choice, so I record whether `SelectedItem` was set before `Items.Clear` runs. I also limit the replacement to the filtered case. Without a filter, a column that has vanished from the global list leaves the selection just as it does today.

The next trap is persistence. The selection handler ends with `LoadOrSaveValue(LoadOrSave_Action.UserDefaultSave)`, so every selection change is written as the user default, including one the user did not make. If a filter hides the saved column and the control moves to another, the user's real preference would be lost. Clearing the items may also raise a selection change with nothing selected, which would store an empty name. I have not confirmed that the editor does this, but the design should not depend on it.

So saving is suspended while a filtered rebuild runs. The flag is set through a small wrapper that restores the earlier value in a `finally`, which keeps nested use correct and means an exception cannot leave saving switched off. Only the save is skipped. `ProcStateColSelected` is raised before that point in the handler, so subscribers still learn about the substituted column and can show matching data.

Suspending the save only at the moment of substitution would not be enough. Take columns A10, B20 and C30, with B20 selected and saved, and a filter that rejects B20. Today there is nowhere to put that filter, and a rebuild lists all three and reselects B20. Under the new code the list becomes A10 and C30, A10 is selected, and the saved value stays B20. When the user then opens the drop-down, A10 is cleared and reselected, and that could save A10 if only the first step were protected. Covering the whole filtered rebuild closes that gap.

Assigning the property needs the same protection, including when null is assigned. At that point the selection may still be the substitute A10, and the immediate rebuild should not turn it into the user's preference merely because the filter went away. Later rebuilds without a filter follow the existing path and may save whatever is selected, as they do now. I accept that, because changing the unfiltered path is outside what is asked.

Restoring a value is the other entry point. The load branch builds a `ProcStateCol` from the stored name and assigns it to `SelectedProcStateCol`. With B20 stored, nothing selected and the same filter in place, that assignment matches nothing and the box would stay blank. After it, I check whether a filter is set and nothing is selected, and in that case pick the first listed column with saving suspended. If C30 is stored instead, it matches and is selected by the ordinary route. If another column was already selected, it stays, in line with how an unmatched assignment behaves.

I build the list of accepted columns before calling `Items.Clear`. The predicate is code supplied by the host and may throw. Evaluating it first means such an exception leaves the current items and selection in place instead of a half-filled list. With no filter the accepted list holds every column in the source order, so the entries are the same as today. A filter that rejects everything gives an empty list, and selecting the first column then simply does nothing.

Two comments need to follow the behaviour. The header says a selection change saves the choice as the user default, which now has an exception. The comment on the `SelectedProcStateCol` setter says the selection is left as it was when nothing matches, but a filtered reload can itself replace a hidden choice, so it should say that the selection stays as the reload left it. The new property is also hidden from the designer, since a delegate is not something it can usefully write into generated code.

One hazard belongs in the property's documentation. A rebuild can raise `ProcStateColSelected`, so a handler of this control's event that assigns the filter again could re-enter the rebuild. I describe that and leave it unguarded, because silently ignoring an assignment would be more surprising. The tool strip variant casts its `Control` to this class, and another wrapper keeps the combo in a private field. That second one probably needs its own pass-through before its hosts can use the filter, which is separate work.

Tests should use A10, B20 and C30 and pin the cases down. No filter lists all three in order. Rejecting B20 while it is selected selects A10, raises the event for A10 and leaves B20 stored, also after another drop-down. Loading a stored B20 into an empty box selects A10 without saving it. Setting a filter on an empty box selects nothing, and a user picking C30 under the filter still saves C30.

@@ -3,10 +3,12 @@
  * one. The list is rebuilt at construction and before every drop-down, and the previous choice is
  * reselected by Name after each rebuild. A selection change raises ProcStateColSelected and saves
  * the choice as the user default. LoadOrSaveValue restores or stores that choice by Name, under
- * the control's Name.
+ * the control's Name. A host can limit the listed columns with ProcStateColFilter. Rebuilds under a
+ * filter, and the replacement of a choice the filter hides, leave the saved user default alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         /// </summary>
         private IProcStateColSelector.ProcStateColSelectedEventHandler ProcStateColSelectedEvent;
 
+        /// <summary>
+        /// Backing field for ProcStateColFilter. Null lists every column.
+        /// </summary>
+        private Predicate<ProcStateCol> ProcStateColFilterValue;
+
+        /// <summary>
+        /// While true, a selection change still raises ProcStateColSelected but does not save the
+        /// user default.
+        /// </summary>
+        private bool UserDefaultSaveSuspended;
+
         public ProcStateColSelectComboBox()
         {
             BeforeDropDown += ProcStateColSelectToolStripComboBox_DropDown;
@@ -46,9 +59,34 @@
         public ProcStateCol SelectedProcStateCol
         {
             get { return SelectedProcStateColItemGet(); }
-            // The setter reloads the items before matching by Name. If no item matches, the
-            // selection is left as it was.
+            // The setter reloads the items before matching by Name. If no item matches, for
+            // example because ProcStateColFilter hides the column, the selection stays as the
+            // reload left it.
             set { SelectedProcStateColItemSet(value, true); }
+        }
+
+        /// <summary>
+        /// Decides which columns of the global value list are offered; null offers all of them.
+        /// Assigning it rebuilds the list at once, and it is asked again on every later rebuild, so
+        /// it may depend on state that changes. If it hides the selected column, the first listed
+        /// column is selected instead, without saving that as the user default.
+        /// </summary>
+        /// <remarks>
+        /// A rebuild can raise ProcStateColSelected, so do not assign this from a handler of that
+        /// event on the same control.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<ProcStateCol> ProcStateColFilter
+        {
+            get { return ProcStateColFilterValue; }
+            set
+            {
+                ProcStateColFilterValue = value;
+                // Saving is also suspended when the filter is taken away, because the selection may
+                // still be a replacement the user did not pick.
+                WithoutUserDefaultSave(LoadProcStateCols);
+            }
         }
 
         public event IProcStateColSelector.ProcStateColSelectedEventHandler ProcStateColSelected
@@ -89,6 +127,12 @@
             if ((loadOrSave == LoadOrSave_Action.LoadDefault) | (loadOrSave == LoadOrSave_Action.UserDefaultLoad))
             {
                 SelectedProcStateCol = new ProcStateCol(JF_Tools_Form_mod.VarOrg_SaveRestore_Value(loadOrSave, Name, "", ProcStateColFirstAvailableGet().Name));
+                // The filter may hide the stored column. The first listed one then stands in for
+                // it, and the stored value is kept for a time when the column is offered again.
+                if (ProcStateColFilterValue is object && !(SelectedItem is object))
+                {
+                    WithoutUserDefaultSave(SelectFirstProcStateColItem);
+                }
             }
             else
             {
@@ -120,10 +164,56 @@
             {
                 handler(this, new ProcStateColSelectedEventArgs(SelectedProcStateCol));
             }
-            LoadOrSaveValue(LoadOrSave_Action.UserDefaultSave);
+            if (!UserDefaultSaveSuspended)
+            {
+                LoadOrSaveValue(LoadOrSave_Action.UserDefaultSave);
+            }
         }
 
         private void LoadProcStateCols()
+        {
+            // With a filter set, a rebuild can change the selection without the user having chosen
+            // anything, so it must not touch the saved user default.
+            if (ProcStateColFilterValue is object)
+            {
+                WithoutUserDefaultSave(RebuildProcStateColItems);
+            }
+            else
+            {
+                RebuildProcStateColItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with saving of the user default suspended. The previous state is
+        /// restored afterwards, so calls can be nested.
+        /// </summary>
+        private void WithoutUserDefaultSave(MethodInvoker action)
+        {
+            var wasSuspended = UserDefaultSaveSuspended;
+            UserDefaultSaveSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UserDefaultSaveSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void SelectFirstProcStateColItem()
+        {
+            if (Items.Count > 0)
+            {
+                SelectedItem = Items[0];
+            }
+        }
+
+        private void RebuildProcStateColItems()
         {
             if (GlobalInststances.JobControl_ProcStateCol_ValueList is object)
             {
@@ -132,14 +222,32 @@
                 // recurse back into this method.
                 var valSel = SelectedProcStateCol;
                 var items = GlobalInststances.JobControl_ProcStateCol_ValueList.ValueListItems.ValueList.ValueListItems.OfType<ValueListItem>().ToList();
+                var hadSelection = SelectedItem is object;
+                var filter = ProcStateColFilterValue;
+                // The filter is host code and may throw, so it is asked before the current items
+                // are cleared.
+                var cols = new List<ProcStateCol>();
+                foreach (var item in items)
+                {
+                    var col = new ProcStateCol(item.DataValue.ToString(), item.DisplayText);
+                    if (filter == null || filter(col))
+                    {
+                        cols.Add(col);
+                    }
+                }
                 Items.Clear();
-                foreach (var item in items)
+                foreach (var col in cols)
                 {
                     // Each item's DataValue becomes the ProcStateCol itself, which is why the
                     // getters read DataValue back as a ProcStateCol.
-                    Items.Add(new ProcStateCol(item.DataValue.ToString(), item.DisplayText));
+                    Items.Add(col);
                 }
                 SelectedProcStateColItemSet(valSel, false);
+                // Only a choice that existed before is replaced; an empty box stays empty.
+                if (filter is object && hadSelection && !(SelectedItem is object))
+                {
+                    SelectFirstProcStateColItem();
+                }
             }
         }
 
